A tile set's contents can only be read from code. The per-tile assets, tile properties and animations, and the tile set's own property, have no public way in, and changes made to a returned map never reach the serialized data. Game and tool code should be able to replace each of these four sections on a tile set, with the next read showing the new content and the serialized data holding it. A tile given an empty asset list simply has no assets entry. On a tile set created in code, per-tile sections never supplied should read as empty instead of failing.

The class holds its data in pairs of arrays, one for keys and one for values, because Unity serializes arrays but not dictionaries. The header comment states the rest of the contract: each public map is rebuilt from its arrays on first access, cached, and then blind to later changes in the arrays. All the arrays are private, and so is the single `property` field. What the outside gets is the finished dictionaries, so the only direction the class supports is from serialized data to map.

That leaves code with one tempting but wrong route. `Assets` returns the cached dictionary itself, so a caller can write into it and later reads on the same instance will show the change. The arrays never hear of it. Once the object is saved, cloned or reloaded, the content comes from the arrays again and the change is gone. The same holds for the tile properties and the animations, since all three maps follow the same pattern.

Take a tile set whose asset keys are {5, 5, 7} with values {a, b, c}, and suppose tile 5 should now show d and e. Today I can assign a new list to key 5 in the returned map, and this instance then reports d and e while its arrays still say a and b. With `SetAssets` given 5 → [d, e] and 7 → [c], the keys become {5, 5, 7}, the values become {d, e, c}, the cached map is dropped, and the next read rebuilds it from those arrays.

I considered writing the cached maps back to the arrays automatically whenever Unity serializes the object. I reject that because it turns every accidental write into a returned dictionary into a permanent one, and it makes saving depend on which maps happen to have been read. It also cannot work for tile properties, because the map exposes plain dictionaries while the array stores `TiledMap.Property` values. An explicit call that replaces a whole section is easier to reason about.

Replacing a whole section also suits the storage better than setting one tile at a time. With parallel arrays, a single-tile write means finding the matching indices and resizing two arrays in step, and for assets one tile may own several indices. Replacing everything keeps the pairing by index true by construction. A caller who wants to change one animation can copy `TileAnimationMap`, alter the copy and hand it back.

Assets need their own flattening, because one tile owns a list while the arrays hold one object per slot. `SetAssets` repeats the key for each object, in list order, so rebuilding should return the same lists in the same order. It collects into local lists first and assigns the fields only at the end. That makes it safe to pass the tile set's own `Assets` map, and a null list inside the argument throws before anything on the tile set has changed.

The flat form has one consequence worth naming. A tile with an empty list contributes no key at all, so after the call it is absent from the map instead of present with zero objects. Preserving the difference would need a new stored shape, which I do not want, since existing assets rely on the current one. `TiledMap` looks assets up with `TryGetValue`, so an absent tile is an ordinary case there. I put a comment on the method so the behaviour is not a surprise.

Tile properties and animations have exactly one value per tile, so both go through a small generic helper, `Split`. It sizes two arrays from the dictionary's count and copies the keys and the values into them. The dictionary interface guarantees that both collections enumerate in the same order, which is what the pairing by index needs. A dictionary cannot hold a key twice, so these two setters can never write a repeated tile id.

The tile properties setter takes `TiledMap.Property` values instead of string dictionaries, because that is the type the array serializes and I should not guess at a conversion here. The tile set's own `property` is assigned directly, since its getter reads the field every time and this class keeps no cached copy to clear. How convenient it is to construct such a value in code depends on that type, which still has to be checked.

Writing from code makes a freshly created instance a normal starting point, and the six arrays have no initial value in the source. Someone who supplies only assets and then reads `TileAnimationMap` would probably hit a null array. Starting each array at length zero turns that into an empty map. Serialized content still overwrites these initial values on load, so saved tile sets read as before. The own `property` gets no such default, so on a tile set built in code it has to be supplied before `Property` is read.

Existing readers keep working, because every property keeps its name and type and the field names that serialization depends on stay the same. A caller that holds a map from before a replacement keeps the old dictionary, and since `TiledMap` takes a tile's properties out of `TilePropertyMap`, tiles already set up probably keep their old data until they are refreshed. In the editor, the caller also has to mark the asset dirty for the new arrays to reach disk, as with any change made directly to a Unity object.

A test should read each map first and only then replace the section, because that order proves the cached map is dropped. It should check that 5 → [d, e] and 7 → [c] survive a clone of the object, which proves the arrays carry the content and not just the cache. Further cases are an empty asset list leaving no entry, `SetAssets` called with the tile set's own map changing nothing, and a fresh instance returning three empty per-tile maps.

@@ -1,7 +1,8 @@
 /*
  * Stores a tile set's data as parallel serialized key and value arrays, because Unity serializes
  * arrays but not dictionaries. Each public map is rebuilt from its arrays on first access and
- * cached, so later changes to the arrays on the same instance are not seen. Keys and values pair
+ * cached, so later changes to the arrays on the same instance are not seen, except those made
+ * through the Set methods, which replace the arrays and drop the cached map. Keys and values pair
  * by index, and a value array shorter than its key array throws an index error while building.
  */
 using UnityEngine;
@@ -13,9 +14,9 @@
 	public class TileSetSetting : ScriptableObject
 	{
 		[SerializeField]
-		private int[] tileAssetsKeys;
+		private int[] tileAssetsKeys = new int[0];
 		[SerializeField]
-		private UnityEngine.Object[] tileAssetValues;
+		private UnityEngine.Object[] tileAssetValues = new UnityEngine.Object[0];
 
 		private Dictionary<int, List<UnityEngine.Object>> assets;
 
@@ -45,6 +46,26 @@
 			}
 		}
 
+		// Replaces the assets of all tiles. The key is repeated for each asset of a tile, so a tile
+		// with an empty list is not stored and has no entry in Assets afterwards.
+		public void SetAssets(IDictionary<int, List<UnityEngine.Object>> source)
+		{
+			// Collected before the fields are assigned, so source may be the Assets map itself.
+			List<int> keys = new List<int>();
+			List<UnityEngine.Object> values = new List<UnityEngine.Object>();
+			foreach (KeyValuePair<int, List<UnityEngine.Object>> pair in source)
+			{
+				foreach (UnityEngine.Object value in pair.Value)
+				{
+					keys.Add(pair.Key);
+					values.Add(value);
+				}
+			}
+			tileAssetsKeys = keys.ToArray();
+			tileAssetValues = values.ToArray();
+			assets = null;
+		}
+
 		[SerializeField]
 		private TiledMap.Property property;
 		public Dictionary<string, object> Property
@@ -55,10 +76,16 @@
 			}
 		}
 
+		// Replaces the property of the tile set itself.
+		public void SetProperty(TiledMap.Property source)
+		{
+			property = source;
+		}
+
 		[SerializeField]
-		private int[] tilePropertyKeys;
+		private int[] tilePropertyKeys = new int[0];
 		[SerializeField]
-		private TiledMap.Property[] tilePropertyValues;
+		private TiledMap.Property[] tilePropertyValues = new TiledMap.Property[0];
 
 		private Dictionary<int, Dictionary<string, object>> tilePropertyMap;
 		public Dictionary<int, Dictionary<string, object>> TilePropertyMap
@@ -79,6 +106,13 @@
 			}
 		}
 
+		// Replaces the properties of all tiles.
+		public void SetTileProperties(IDictionary<int, TiledMap.Property> source)
+		{
+			Split(source, out tilePropertyKeys, out tilePropertyValues);
+			tilePropertyMap = null;
+		}
+
 		[Serializable]
 		public class Animation
 		{
@@ -97,9 +131,9 @@
 		}
 
 		[SerializeField]
-		private int[] tileAnimationKeys;
+		private int[] tileAnimationKeys = new int[0];
 		[SerializeField]
-		private Animation[] tileAnimationValues;
+		private Animation[] tileAnimationValues = new Animation[0];
 
 		private Dictionary<int, Animation> tileAnimationMap;
 		public Dictionary<int, Animation> TileAnimationMap
@@ -119,5 +153,21 @@
 				return tileAnimationMap;
 			}
 		}
+
+		// Replaces the animations of all tiles.
+		public void SetTileAnimations(IDictionary<int, Animation> source)
+		{
+			Split(source, out tileAnimationKeys, out tileAnimationValues);
+			tileAnimationMap = null;
+		}
+
+		// Keys and Values of a dictionary share one order, so the two arrays pair by index.
+		private static void Split<T>(IDictionary<int, T> source, out int[] keys, out T[] values)
+		{
+			keys = new int[source.Count];
+			values = new T[source.Count];
+			source.Keys.CopyTo(keys, 0);
+			source.Values.CopyTo(values, 0);
+		}
 	}
 }
